The settings of the six tabs in the contest window are spread over several switch statements and two ranking list builders, all tied together only by bare tab numbers. Changing a tab or adding one means finding every spot and keeping them in step, and a missed spot silently shows the wrong banner, leaderboard or activity.

Each tab's banner art, banner rect, rank type and activity code should be defined together, once, and everything should read from there. Tabs 1 to 6 must look and behave as they do now. A tab number without a definition should fail immediately instead of showing mixed defaults.

I start from what defines a tab. A tab is a number from 1 to 6, and that number selects four things: the banner art, the banner's position and size, the `RankType`, and the activity code. No single place in the present code holds these four together. `SetImg` switches on the number for the art, the rect and `curPanelType`. `SetPanelType` switches on it again for the rank type, and `SetActivityInfo` switches on it a third time for the activity code.

The rank type is therefore decided twice. `SetImg` assigns `curPanelType`, while `SetPanelType` computes a local `rankType` and compares it with `lastPanelType`. The two switches agree today, because 1, 3 and 5 give `FIGHT_FORCE` in both, and 2, 4 and 6 give `COMMANDER_LEVEL` in both. Only care keeps them in agreement. If someone changed one switch and not the other, the leaderboard opened from the tab could differ from the rank data requested for it.

The activity codes are repeated as well. `SetActivityInfo` maps tabs 1 and 3 to 18, and tabs 2 and 4 to 19. `GetZhanLiRankList` then passes the literal 18 and `GetDengJiRankList` passes the literal 19. The description and end time come from the first lookup, while the reward rows come from the second. If a code changed in only one of them, the window would describe one activity and list the rewards of another.

The fallbacks make such a mistake hard to notice. For a number that no switch knows, such as 7, `SetImg` applies `ui_zhanli_ss_jijia`, does not touch the rect, and leaves `curPanelType` at the previous tab's value. `SetPanelType` uses `ARENA_RANK`, and `SetActivityInfo` looks up activity 0. None of these steps reports anything, so a half-added tab looks like a working tab with odd content.

I want one record per tab and one table of records. `TabSetting` holds `imageName`, `imagePosition`, `imageSize`, `rankType` and `activityType`, and `tabSettings` maps each tab number to its record. All five fields are read-only and set in the constructor, so a record cannot be created with one of them forgotten. Adding a tab's settings then means adding one line, and the compiler insists that the line is complete.

A single `imageName` is enough. In every present case `bgImageName` and `titleSpriteName` receive the same string, so storing two names would only create another pair to keep equal. If a tab ever needs a title sprite that differs from its banner, a second field is a small step from here. The comment on the field says that both uses share it, so nobody has to work that out from `SetImg`.

I considered merging only the two rank type switches, for example by letting `SetPanelType` read `curPanelType`. That would make `SetPanelType` depend on `SetImg` having run first, and the activity codes would still sit in three methods. I also considered deriving the rank type from whether the number is odd or even. That rule holds today, but it is a coincidence of numbering, and a seventh tab could break it. A table states the mapping without inventing a rule.

I keep the integer as the key instead of replacing it with tab objects everywhere. `SetImg`, `SetPanelType` and `SetActivityInfo` already take the number, so their signatures stay as they are and their callers need no change. I use a dictionary keyed from 1 rather than an array, because an array would need an offset of one at each lookup. The table contains only constants, so it can be static and does not depend on `InitUI` having run.

Tab 5 works as a first example. Under the present lines `SetImg(5)` gives `ui_zhanli_zuanshi`, position (-347, -33), size (371, 470) and `FIGHT_FORCE`. `SetPanelType(5)` gives `FIGHT_FORCE`, and `SetActivityInfo(5)` gives 24. Under the new lines the entry for 5 holds exactly these values, so all three methods reach the same results through one lookup each.

Tab 2 also covers a list builder. Today it gives `ui_zhanli_s_jijia`, position (-357, -28), size (420, 586), `COMMANDER_LEVEL` and code 19, and `GetDengJiRankList` repeats both 19 and `COMMANDER_LEVEL`. With the table, the builder reads `activityType` and `rankType` from entry 2 and gets the same two values. `GetZhanLiRankList` does the same with entry 1, which holds 18 and `FIGHT_FORCE`. The two builders stay separate methods, because each one deserializes its own config type.

An undefined number now behaves differently. `tabSettings[7]` throws a `KeyNotFoundException` at the first lookup, which comes before `SetImg` touches the rect, the rank type or the sprite. I prefer this to the silent mixture, since an unknown number can only be a programming mistake. The callers of these private methods are probably the tab click handlers with fixed numbers from 1 to 6, so no player should reach the exception, but I should check that before relying on it.

`lastPanelType` starts at `ARENA_RANK` so that the first `SetPanelType` call always sees a change. This still works only if no tab uses that rank type, and no entry in the table does. Anyone who gives a tab `ARENA_RANK` later would have to choose another starting value. The existing comment above the field already explains this dependency, and it will sit above the `TabSetting` class, which is followed by the table where such a change would be made.

Some behaviour I deliberately leave alone. When `GetSpecificActivityInfoByType` returns no activity, the previous description and `endMillSeconds` stay, as the comment in `SetActivityInfo` says. That may deserve its own decision, but it has nothing to do with where tab settings live. From the rest of the program I know that the main window opens this one through `CaltariaWinManager.Show<ZhanLiChongCiWindow>()`, and that a test uses paths below `ZhanLiChongCiWindow/Content/`. The class name and those paths are not affected.

A test should pin the mapping itself. For each tab from 1 to 6 it should check the image name, the rect, the rank type used for the leaderboard and the code passed to the activity lookup. It should also check that the level list reads activity 19 with `COMMANDER_LEVEL` data, and that the fight list reads activity 18 with `FIGHT_FORCE` data. Tabs 3 and 5 are the most useful pair, because they share art, rect and rank type and differ only in the code, 18 against 24. A slip while copying values into the table would most likely hide there.

@@ -78,6 +78,46 @@
         /// sees a change and requests rank data.
         /// </summary>
         private RankType lastPanelType = RankType.ARENA_RANK;
+
+        /// <summary>
+        /// The fixed settings of one tab: banner art and rect, leaderboard rank type and activity
+        /// code.
+        /// </summary>
+        private class TabSetting
+        {
+            /// <summary>
+            /// Names both the banner image file and the title sprite.
+            /// </summary>
+            public readonly string imageName;
+            public readonly Vector2 imagePosition;
+            public readonly Vector2 imageSize;
+            public readonly RankType rankType;
+            public readonly int activityType;
+
+            public TabSetting(string imageName, Vector2 imagePosition, Vector2 imageSize, RankType rankType, int activityType)
+            {
+                this.imageName = imageName;
+                this.imagePosition = imagePosition;
+                this.imageSize = imageSize;
+                this.rankType = rankType;
+                this.activityType = activityType;
+            }
+        }
+
+        /// <summary>
+        /// Settings by tab number. Tabs 1 and 2 are the fight-value and level rankings, 3 and 4
+        /// the older reward tabs, 5 and 6 the newer reward-pack tabs. A number without an entry
+        /// throws on lookup.
+        /// </summary>
+        private static readonly Dictionary<int, TabSetting> tabSettings = new Dictionary<int, TabSetting>
+        {
+            { 1, new TabSetting("ui_zhanli_ss_jijia", new Vector2(-317f, -16f), new Vector2(398f, 594f), RankType.FIGHT_FORCE, 18) },
+            { 2, new TabSetting("ui_zhanli_s_jijia", new Vector2(-357f, -28f), new Vector2(420f, 586f), RankType.COMMANDER_LEVEL, 19) },
+            { 3, new TabSetting("ui_zhanli_zuanshi", new Vector2(-347f, -33f), new Vector2(371f, 470f), RankType.FIGHT_FORCE, 18) },
+            { 4, new TabSetting("ui_zhanli_zuanshi", new Vector2(-347f, -33f), new Vector2(371f, 470f), RankType.COMMANDER_LEVEL, 19) },
+            { 5, new TabSetting("ui_zhanli_zuanshi", new Vector2(-347f, -33f), new Vector2(371f, 470f), RankType.FIGHT_FORCE, 24) },
+            { 6, new TabSetting("ui_zhanli_zuanshi", new Vector2(-347f, -33f), new Vector2(371f, 470f), RankType.COMMANDER_LEVEL, 25) },
+        };
 
         protected override void InitUI()
         {
@@ -347,42 +387,11 @@
 
         private void SetImg(int panelType)
         {
-            // These defaults stay in place for a panel type outside 1 to 6, and curPanelType is
-            // then left unchanged.
-            string bgImageName = "ui_zhanli_ss_jijia";
-            string titleSpriteName = "ui_zhanli_ss_jijia";
-            switch (panelType)
-            {
-                case 1:
-                    bgImageName = "ui_zhanli_ss_jijia";
-                    titleSpriteName = "ui_zhanli_ss_jijia";
-                    SetImgRect(new Vector2(-317f, -16f), new Vector2(398f, 594f));
-                    curPanelType = RankType.FIGHT_FORCE;
-                    break;
-                case 2:
-                    bgImageName = "ui_zhanli_s_jijia";
-                    titleSpriteName = "ui_zhanli_s_jijia";
-                    SetImgRect(new Vector2(-357f, -28f), new Vector2(420f, 586f));
-                    curPanelType = RankType.COMMANDER_LEVEL;
-                    break;
-                case 3:
-                // Types 3 and 5 share art and rect with 4 and 6. Only the rank type differs.
-                case 5:
-                    bgImageName = "ui_zhanli_zuanshi";
-                    titleSpriteName = "ui_zhanli_zuanshi";
-                    SetImgRect(new Vector2(-347f, -33f), new Vector2(371f, 470f));
-                    curPanelType = RankType.FIGHT_FORCE;
-                    break;
-                case 4:
-                case 6:
-                    bgImageName = "ui_zhanli_zuanshi";
-                    titleSpriteName = "ui_zhanli_zuanshi";
-                    SetImgRect(new Vector2(-347f, -33f), new Vector2(371f, 470f));
-                    curPanelType = RankType.COMMANDER_LEVEL;
-                    break;
-            }
-            activityTitleImg.sprite = SpriteManager.GetSprite(titleSpriteName, SpriteModule.ZhanLiChongCi);
-            activityImgLoader.bgImageFileName = bgImageName;
+            TabSetting tab = tabSettings[panelType];
+            SetImgRect(tab.imagePosition, tab.imageSize);
+            curPanelType = tab.rankType;
+            activityTitleImg.sprite = SpriteManager.GetSprite(tab.imageName, SpriteModule.ZhanLiChongCi);
+            activityImgLoader.bgImageFileName = tab.imageName;
             // Disabling and re-enabling the loader runs its Unity enable callbacks again after
             // bgImageFileName has changed.
             activityImgLoader.enabled = false;
@@ -390,29 +399,14 @@
         }
 
         /// <summary>
-        /// Odd types map to FIGHT_FORCE and even types to COMMANDER_LEVEL. The description and end
+        /// The rank type comes from the tab's entry in tabSettings. The description and end
         /// time are read for every tab, as each tab has its own activity; the rest is done only
         /// when the rank type differs from the last one. Switching between two tabs of the same
         /// rank type keeps the request and own-rank text as they were.
         /// </summary>
         private void SetPanelType(int panelType)
         {
-            // Stays ARENA_RANK for an unknown panel type, which differs from the previous type and
-            // so triggers a request for that type.
-            RankType rankType = RankType.ARENA_RANK;
-            switch (panelType)
-            {
-                case 1:
-                case 3:
-                case 5:
-                    rankType = RankType.FIGHT_FORCE;
-                    break;
-                case 2:
-                case 4:
-                case 6:
-                    rankType = RankType.COMMANDER_LEVEL;
-                    break;
-            }
+            RankType rankType = tabSettings[panelType].rankType;
             // Runs before the rank-type check so the description and end time follow every tab
             // switch.
             SetActivityInfo(panelType);
@@ -438,26 +432,8 @@
 
         private void SetActivityInfo(int pType)
         {
-            // Panel types map to activity codes: 1 and 3 share 18, 2 and 4 share 19, 5 is 24 and 6
-            // is 25. Any other type looks up 0.
-            int activityType = 0;
-            switch (pType)
-            {
-                case 1:
-                case 3:
-                    activityType = 18;
-                    break;
-                case 2:
-                case 4:
-                    activityType = 19;
-                    break;
-                case 5:
-                    activityType = 24;
-                    break;
-                case 6:
-                    activityType = 25;
-                    break;
-            }
+            // Tabs 1 and 3 share one activity, and so do tabs 2 and 4. Tabs 5 and 6 have their own.
+            int activityType = tabSettings[pType].activityType;
             ActivitiesInfo4Client activityInfo = GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance.GetSpecificActivityInfoByType(activityType);
             // When the activity is missing, the previous description and endMillSeconds stay, so
             // the countdown keeps running against the old end time.
@@ -555,9 +531,10 @@
         private List<ActivityRankCell.Data> GetDengJiRankList()
         {
             List<ActivityRankCell.Data> result = new List<ActivityRankCell.Data>();
-            // The level ranking reads activity type 19. A missing activity gives an empty list and
-            // an empty panel.
-            ActivitiesInfo4Client activityInfo = GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance.GetSpecificActivityInfoByType(19);
+            // The level ranking is tab 2, which gives the activity code and the rank type. A
+            // missing activity gives an empty list and an empty panel.
+            TabSetting tab = tabSettings[2];
+            ActivitiesInfo4Client activityInfo = GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance.GetSpecificActivityInfoByType(tab.activityType);
             if (activityInfo != null)
             {
                 MemoryStream stream = new MemoryStream(activityInfo.activityObjectByte);
@@ -565,7 +542,7 @@
                 // config. Each entry becomes one row.
                 CompleteRankLevel rankConfig = ProtoBuf.Serializer.Deserialize<CompleteRankLevel>(stream);
                 List<TcompeterankLevelrank4Proto> configs = rankConfig.configArray;
-                DataNotifyRankingGetRankListByTypeChanged rankData = GecaoMonoBehaviourSingleton4UnityGolbal<LeaderboardManager>.Instance.GetRankDataByType(RankType.COMMANDER_LEVEL);
+                DataNotifyRankingGetRankListByTypeChanged rankData = GecaoMonoBehaviourSingleton4UnityGolbal<LeaderboardManager>.Instance.GetRankDataByType(tab.rankType);
                 // The reward time is the activity end time in local time, formatted with a pattern
                 // taken from localization.
                 string rewardTime = UIMappings.ConvertJavaMillisecondsToLocal(activityInfo.endTime).ToString(Localization.GetTextByKey("shi_jian_ge_shi"));
@@ -587,15 +564,16 @@
         private List<ActivityRankCell.Data> GetZhanLiRankList()
         {
             List<ActivityRankCell.Data> result = new List<ActivityRankCell.Data>();
-            // Same as the level list, but for activity type 18, the fight-value config and
-            // FIGHT_FORCE rank data.
-            ActivitiesInfo4Client activityInfo = GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance.GetSpecificActivityInfoByType(18);
+            // Same as the level list, but for tab 1, the fight-value ranking, and the fight-value
+            // config.
+            TabSetting tab = tabSettings[1];
+            ActivitiesInfo4Client activityInfo = GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance.GetSpecificActivityInfoByType(tab.activityType);
             if (activityInfo != null)
             {
                 MemoryStream stream = new MemoryStream(activityInfo.activityObjectByte);
                 CompleteRankFightValue rankConfig = ProtoBuf.Serializer.Deserialize<CompleteRankFightValue>(stream);
                 List<TcompeterankFightvaluerank4Proto> configs = rankConfig.configArray;
-                DataNotifyRankingGetRankListByTypeChanged rankData = GecaoMonoBehaviourSingleton4UnityGolbal<LeaderboardManager>.Instance.GetRankDataByType(RankType.FIGHT_FORCE);
+                DataNotifyRankingGetRankListByTypeChanged rankData = GecaoMonoBehaviourSingleton4UnityGolbal<LeaderboardManager>.Instance.GetRankDataByType(tab.rankType);
                 string rewardTime = UIMappings.ConvertJavaMillisecondsToLocal(activityInfo.endTime).ToString(Localization.GetTextByKey("shi_jian_ge_shi"));
                 for (int i = 0; i < configs.Count; i++)
                 {
